The challenge panel spells out its three slots by hand everywhere: reading saved IDs, building cards, checking for an empty slot and refreshing each repeat nearly the same code three times, and the placeholder card is set up in two places. A change to how a card is built must be copied exactly, and a missed copy gives one slot different behaviour.

Rework the panel so that slot handling and placeholder setup are each described once. Players and callers must notice nothing: same saved keys, slot numbers 1 to 3, creation order, card count, placeholder rules and second-card countdown.

The panel holds its per-slot state in numbered fields: ChallengeID1 to ChallengeID3 for the IDs and ChallengeObjScript1 to ChallengeObjScript3 for the card scripts. Numbered fields cannot be looped over, so every method that goes through all the slots has to name all three. That is the root of the repetition, and any tidy-up that leaves those fields in place only moves it around.

InitUI shows the cost best. Each of its three blocks raises iCount, clones the template, parents the clone, fetches the script, calls InitObj with the ID and slot number, and activates the card. The blocks differ only in index, field name and the literal slot number. Someone who adds a setup step has to add it three times, and nothing complains if one block is forgotten.

The panel already has half of the answer: the clones live in the tmp array, indexed by slot, while the matching IDs and scripts sit in loose fields beside it. I extend that convention by giving IDs and scripts arrays of their own, ChallengeIDs and ChallengeObjScripts, so one index reaches everything that belongs to a slot.

The saved keys need a home too. I could build them by appending a number to a prefix, but they name stored data, and a text search for DB_ChallengeID2 should still find where it is read. I therefore list the three full keys in ChallengeIDKeys and take the array lengths from that list. The strings stay exactly as they are, so existing saves read the same.

Another choice is a small slot class holding ID, clone and script together. It would be neat, but it replaces the tmp array as well and adds a type for three values that parallel arrays already carry. A single card-building helper called three times is the other obvious route, yet it leaves the loading, the empty-slot check and the refresh spelled out per slot. Arrays with a loop deal with all of them.

Order matters inside the creation loop. Today iCount goes up before InitObj runs, and the clone and its script are both stored before that call as well. InitObj lives in ChallengeObj, which does use ChallengePanel.panel, so it could probably observe that state. I keep the sequence exactly, and each card is finished and activated before the next slot begins.

Take saved IDs 0, 7 and 9 with the challenge switch on. Today the first block is skipped, the second calls InitObj(7, 2) and the third calls InitObj(9, 3), which raises iCount by two. In the loop, index 0 is skipped because its ID is not positive, index 1 passes 7 with slot 2, and index 2 passes 9 with slot 3. The count rises by two again, and the slot number still comes from the position in the key list, not from the number of cards made so far.

Loading has a detail that is easy to lose. setChallengeID overwrites a cached ID only when the saved value is positive, so a second call never resets a slot to zero. Assigning the value unconditionally would be shorter, but it would change what this public method does when called again. I keep the positive check inside the loop, and the early return for a closed challenge switch still comes first.

AddNull asks a slightly different question: it reads the saved values afresh and tests them for equality with zero. A negative value therefore counts as occupied there, although InitUI makes no card for it. That is a little odd, but merging the two tests would alter when the placeholder appears. The loop keeps the equality test, and it does not stop at the first empty slot, so all three keys are read just as they are now.

For an example, suppose bnull is still true and the saved values are 4, 0 and 6. The present condition is satisfied by the second value and one placeholder is added. The new loop sets hasEmptySlot at index 1, goes on to read the third key, and then adds one placeholder. With 4, 5 and 6 neither form adds anything, and in both cases bnull has already been cleared.

The placeholder setup is the same five steps in InitUI and AddNull: clone NullObj, find its text, apply the localized Challenge_objtitle string, parent it and activate it. I give those steps to a private AddPlaceholder method. It leaves bnull alone, because InitUI clears the flag after adding the card while AddNull clears it beforehand, and each caller should keep its own rule in plain sight.

SetLbTime concerns only the second card, so it gets no loop. A bare index of 1 in the middle of a countdown would read badly, though, so I name it TimerIndex. The time format, the one-second wait and the hiding of jiesuo at the end stay as they are. If the second slot has no card, reading H24Text fails today and will fail in the same way afterwards; what a countdown should do without its card is a separate question.

Resbtn2 keeps its check for a missing script on each entry, which covers both slots that never had a card and cards that have since been destroyed. ChallengeObj calls AddNull when iCount equals 1, then lowers iCount and calls Resbtn2, so those members keep their names, signatures and meaning. Creating the script array together with the panel also means a refresh before InitUI still finds only empty entries and does nothing.

A test should pin the sparse case first: IDs 0, 7 and 9 must give two cards initialised with slots 2 and 3 in that order, and an iCount of 2 on a fresh panel. Beyond that, it should check that all zeros give exactly one placeholder even after AddNull is called, and that a full set of IDs gives none. A later fourth slot would then mostly mean one more key, though whether InitObj accepts a slot number of 4 would still have to be checked.

@@ -21,15 +21,24 @@
 	/// Card instances by slot; an entry stays null when that slot's challenge ID is zero.
 	/// </summary>
 	private GameObject[] tmp;
-    ChallengeObj ChallengeObjScript1; 
-    ChallengeObj ChallengeObjScript2;
-    ChallengeObj ChallengeObjScript3;
     /// <summary>
-    /// Zero means the slot has no challenge; only positive saved values replace it.
+    /// Saved key of each slot's challenge ID. The order fixes the slot numbers, and the length
+    /// fixes how many slots the panel has.
     /// </summary>
-    int ChallengeID1=0;
-    int ChallengeID2=0;
-    int ChallengeID3=0;
+    static readonly string[] ChallengeIDKeys = { "DB_ChallengeID1", "DB_ChallengeID2", "DB_ChallengeID3" };
+    /// <summary>
+    /// Index of the slot whose card shows the countdown (the second card).
+    /// </summary>
+    const int TimerIndex = 1;
+    /// <summary>
+    /// Card scripts by slot; an entry stays null when that slot has no card.
+    /// </summary>
+    ChallengeObj[] ChallengeObjScripts = new ChallengeObj[ChallengeIDKeys.Length];
+    /// <summary>
+    /// Challenge IDs by slot. Zero means the slot has no challenge; only positive saved values
+    /// replace it.
+    /// </summary>
+    int[] ChallengeIDs = new int[ChallengeIDKeys.Length];
     /// <summary>
     /// True while AddNull may still add a placeholder card; cleared once a placeholder exists.
     /// </summary>
@@ -41,39 +50,22 @@
     public override void InitUI()
     {
         panel = this;
-		tmp = new GameObject[3];
+		tmp = new GameObject[ChallengeIDKeys.Length];
         setChallengeID();
 		// Hide the template; Instantiate copies its inactive state, so each clone is activated
 		// explicitly after setup.
 		ChallengeObj.SetActive (false);
-        if (ChallengeID1 > 0)
+        for (int i = 0; i < ChallengeIDs.Length; i++)
         {
+            if (ChallengeIDs[i] <= 0) continue;
             iCount++;
-			tmp[0]=(GameObject)Instantiate(ChallengeObj);
-			tmp[0].transform.SetParent(ChallengeFather.transform,false);
-            ChallengeObjScript1 = tmp[0].GetComponent<ChallengeObj>();
+			tmp[i]=(GameObject)Instantiate(ChallengeObj);
+			tmp[i].transform.SetParent(ChallengeFather.transform,false);
+            ChallengeObjScripts[i] = tmp[i].GetComponent<ChallengeObj>();
             // The second argument is the fixed slot number 1–3, not the card's position among
             // created cards: with IDs 0, 7, 9 the two cards get slots 2 and 3.
-            ChallengeObjScript1.InitObj(ChallengeID1,1);
-			tmp[0].SetActive(true);
-        }
-        if (ChallengeID2 > 0)
-        {
-            iCount++;
-			tmp[1]=(GameObject)Instantiate(ChallengeObj);
-			tmp[1].transform.SetParent(ChallengeFather.transform,false);
-			ChallengeObjScript2 = tmp[1].GetComponent<ChallengeObj>();
-            ChallengeObjScript2.InitObj(ChallengeID2, 2);
-			tmp[1].SetActive(true);
-        }
-        if (ChallengeID3 > 0)
-        {
-            iCount++;
-			tmp[2]=(GameObject)Instantiate(ChallengeObj);
-			tmp[2].transform.SetParent(ChallengeFather.transform,false);
-			ChallengeObjScript3 = tmp[2].GetComponent<ChallengeObj>();
-            ChallengeObjScript3.InitObj(ChallengeID3, 3);
-			tmp[2].SetActive(true);
+            ChallengeObjScripts[i].InitObj(ChallengeIDs[i], i + 1);
+			tmp[i].SetActive(true);
         }
 		NullObj.SetActive (false);
 		// iCount counts the created cards. With none, a localized placeholder clone is shown and
@@ -85,11 +77,7 @@
         }
         else
         {
-			GameObject tmp2=(GameObject)Instantiate(NullObj);
-			Text tmpText2= tmp2.GetComponentInChildren<Text>();
-			Singleton<DataManager>.Instance.SetLanguageFont(tmpText2,Singleton<DataManager>.Instance.LanguageColor[3],Singleton<DataManager>.Instance.LanguageColor[3],0,"Challenge_objtitle","Public");
-			tmp2.transform.SetParent(ChallengeFather.transform,false);	
-			tmp2.SetActive(true);
+			AddPlaceholder();
             bnull = false;
         }
         InitLanguageFont();
@@ -104,24 +92,13 @@
         // With the challenge switch off, all three IDs keep their zero default and InitUI shows
         // only the placeholder.
         if (IsOpen == 0) return;
-        int tmp = 0;
-        tmp = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
-        if (tmp > 0)
+        for (int i = 0; i < ChallengeIDKeys.Length; i++)
         {
-            ChallengeID1 = tmp;
-        }
-        tmp = 0;
-        tmp = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0);
-        if (tmp > 0)
-        {
-            ChallengeID2 = tmp;
-        }
-
-        tmp = 0;
-        tmp = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0);
-        if (tmp > 0)
-        {
-            ChallengeID3 = tmp;
+            int id = Singleton<DataManager>.Instance.GetDBKey(ChallengeIDKeys[i], 0);
+            if (id > 0)
+            {
+                ChallengeIDs[i] = id;
+            }
         }
     }
     /// <summary>
@@ -154,16 +131,16 @@
                 sM = "0" + sM;
             }
 
-            if (ChallengeObjScript2.H24Text)
+            if (ChallengeObjScripts[TimerIndex].H24Text)
             {
-                ChallengeObjScript2.H24Text.text = sH + ":" + sF + ":" + sM;
+                ChallengeObjScripts[TimerIndex].H24Text.text = sH + ":" + sF + ":" + sM;
             }
             _xTime--;
             yield return new WaitForSeconds(1);
         }
-        if (ChallengeObjScript2.jiesuo)
+        if (ChallengeObjScripts[TimerIndex].jiesuo)
         {
-            ChallengeObjScript2.jiesuo.SetActive(false);
+            ChallengeObjScripts[TimerIndex].jiesuo.SetActive(false);
         }
     }
     public void AddNull()
@@ -173,19 +150,32 @@
         if (bnull)
         {
             bnull = false;
-            int tmpId1 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
-            int tmpId2 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0);
-            int tmpId3 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0);
-            if (tmpId1 == 0 || tmpId2 == 0 || tmpId3 == 0)
+            bool hasEmptySlot = false;
+            for (int i = 0; i < ChallengeIDKeys.Length; i++)
             {
-                GameObject tmp = (GameObject)Instantiate(NullObj);
-                Text tmpText= tmp.GetComponentInChildren<Text>();
-			    Singleton<DataManager>.Instance.SetLanguageFont(tmpText,Singleton<DataManager>.Instance.LanguageColor[3],Singleton<DataManager>.Instance.LanguageColor[3],0,"Challenge_objtitle","Public");
-                tmp.transform.SetParent(ChallengeFather.transform, false);                
-			    tmp.SetActive(true); 
+                if (Singleton<DataManager>.Instance.GetDBKey(ChallengeIDKeys[i], 0) == 0)
+                {
+                    hasEmptySlot = true;
+                }
             }
+            if (hasEmptySlot)
+            {
+                AddPlaceholder();
+            }
+        }
+    }
 
-        }
+    /// <summary>
+    /// Clones the placeholder card, sets its localized text and shows it in the list. Callers
+    /// maintain bnull themselves.
+    /// </summary>
+    void AddPlaceholder()
+    {
+        GameObject placeholder = (GameObject)Instantiate(NullObj);
+        Text placeholderText = placeholder.GetComponentInChildren<Text>();
+        Singleton<DataManager>.Instance.SetLanguageFont(placeholderText,Singleton<DataManager>.Instance.LanguageColor[3],Singleton<DataManager>.Instance.LanguageColor[3],0,"Challenge_objtitle","Public");
+        placeholder.transform.SetParent(ChallengeFather.transform, false);
+        placeholder.SetActive(true);
     }
 
     /// <summary>
@@ -193,17 +183,12 @@
     /// </summary>
     public void Resbtn2()
     {
-        if (ChallengeObjScript1 != null)
+        for (int i = 0; i < ChallengeObjScripts.Length; i++)
         {
-            ChallengeObjScript1.Resbtn2();
-        }
-        if (ChallengeObjScript2 != null)
-        {
-            ChallengeObjScript2.Resbtn2();
-        }
-        if (ChallengeObjScript3 != null)
-        {
-            ChallengeObjScript3.Resbtn2();
+            if (ChallengeObjScripts[i] != null)
+            {
+                ChallengeObjScripts[i].Resbtn2();
+            }
         }
     }
 }
